Looking up a GR for POD upload by its number silently loses information. When the lookup procedure returns more than one row for a GR number, every earlier row is discarded and only the last one comes back. Nothing can warn the user that the number is ambiguous, and nothing can let them pick the right GR before a POD is attached to it. All matching GRs should be obtainable from the data layer. The existing single-GR lookup must keep returning exactly what it returns today, including null when nothing matches.

Today `GetGRDetailForPODUpload` calls `GetGRDetailForPODUpload_Web` and keeps a single `GRDTO dto` variable. It walks the reader with `while (reader.Read())` and assigns `dto = new GRDTO()` on every pass. So each row replaces the one before it. The comment inside the loop admits this: if several rows match, the last one read is returned. Nothing records that there were others, so a caller cannot tell a clean match from an ambiguous one.

This matters for the file's own job. The upload page takes the returned GRDTO's GRId and later hands it to `PodUpdate` together with the saved file name. If a GR number matches two GRs, the POD goes onto whichever row the procedure happened to emit last. Nobody is told that a choice was made. The data layer is where the rows are read, so it is the only place that can expose all of them.

I want a second lookup that returns every matching row as a `List<GRDTO>`, in read order. When nothing matches it returns an empty list rather than null. The existing `GetGRDetailForPODUpload` keeps its name, signature and result. The page calls it with the GR number text, the session user id and two zeros, and that call must keep compiling and keep getting the same GRDTO or null.

One option is to copy the reader loop into a new method and leave the old one alone. That would duplicate the ten column mappings, the command setup and the finally block, and the two copies would drift. Instead I turn the existing method body into the list-returning `GetGRDetailsForPODUpload`. The old method becomes a small wrapper that returns null for an empty list and otherwise the last element. Taking the last element, not the first, is deliberate: it reproduces exactly what the overwrite loop returned.

The column mapping moves into a private `ReadGRDetail(SqlDataReader reader)`. The list method's loop then becomes a single `details.Add(ReadGRDetail(reader))`, which makes it obvious that one row means one entry. The mapping lines stay as they are, from `Convert.ToInt64(reader["GRId"])` through `reader["branchName"].ToString()`. The comment about `Convert.ToInt64` throwing on DBNull now sits in the helper. I reword it slightly: the throw now happens in the helper, and the list method's catch is what rethrows it.

Exception behaviour must not shift. The helper is called inside the same try block, so a DBNull `GRId` or `DeliveryBranch` still throws `InvalidCastException`, and `catch (Exception ex) { throw ex; }` still rethrows it. The finally block still closes and disposes the reader and then disposes the command. Its comment says both run even when the mapping throws, and that stays true because the mapping still runs within that try. The wrapper adds no try of its own, so whatever escapes the list method escapes the wrapper unchanged.

The parameters stay as they are. `@GRNo` and `@UserId` get the caller's values, and `@UserBranch` and `@UserType` still receive 0 whatever is passed. The list method's doc comment repeats that note so nobody assumes the branch or type filters apply there. I leave `PodUpdate` untouched. Its contract with `PodUpdate_web` and the "OK" status comparison on the page are not part of this.

Take a GR number that the procedure answers with two rows, GRId 501 and then GRId 502. Today the loop builds a GRDTO for 501, then overwrites it with one for 502, and returns the 502 object. With the new code, `GetGRDetailsForPODUpload` returns a list of two GRDTOs with GRIds 501 and 502 in that order. `GetGRDetailForPODUpload` returns the element at index 1, the 502 object, exactly as before. A page that wants to guard against ambiguity can check for a count above one and ask the user to choose.

Now take a GR number with no rows. Today `reader.HasRows` is false, `dto` stays null, and the method returns null, which the page treats as an unknown GR. With the new code the list method returns an empty list, and the wrapper sees `details.Count == 0` and returns null. For a single-row match both versions return that row's GRDTO.

A few details need care. The `using System.Collections.Generic;` import is required for `List<GRDTO>`, and I place it between `System` and `System.Web`. The local in the list method becomes `List<GRDTO> details = new List<GRDTO>();` so that `return details;` can never yield null. I also keep the `reader.HasRows` check around the loop. It is redundant with `Read()` returning false, but removing it is not part of this task. The file header comment describes the single-row mapping and must now mention both lookups and the last-row rule. The method's doc comment gains a sentence pointing callers who care about ambiguity to the list variant. The old in-loop comment about overwriting becomes false and is replaced by one saying every row is kept.

For tests, the points to pin down are these. The list preserves read order and its length equals the number of rows. It is empty, not null, for no rows. The single lookup returns the last row's GRId when there are several rows, and null when there are none. Its fields are mapped the same way as before, with DBNull text columns becoming empty strings. A DBNull `GRId` on any row still surfaces as an exception from both methods.

Both methods are static and go through `DataManager`. Exercising them probably needs a database holding a GR number that deliberately matches two rows. I would also check that the wrapper issues one procedure call, not two, which follows from it calling the list method exactly once.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes proof-of-delivery data for a GR through stored procedures.
- * GetGRDetailForPODUpload maps the procedure's row into a GRDTO. The caller later passes that
+ * GetGRDetailsForPODUpload maps every row the procedure returns into a GRDTO, so a caller can
+ * tell when one GR number matches more than one GR. GetGRDetailForPODUpload still returns a
+ * single GRDTO, the last row read, or null. The caller later passes that
  * GRDTO's GRId back to PodUpdate, together with the saved file name. PodUpdate returns the
  * procedure's status text, which the page compares with "OK". Both methods dispose what they
  * opened in finally, whether the call succeeded or threw.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data.SqlClient;
 
@@ -45,13 +48,31 @@
         }
         /// <summary>
         /// Returns null when the procedure yields no rows, which the page treats as an unknown GR.
+        /// When several rows match, the last one read is returned; callers that need to notice
+        /// such a GR number should use GetGRDetailsForPODUpload instead.
         /// UserBranch and UserType are accepted, but the procedure always receives 0 for both.
         /// </summary>
         internal static GRDTO GetGRDetailForPODUpload(string GRNo, long UserId, long UserBranch, int UserType)
         {
+            List<GRDTO> details = GetGRDetailsForPODUpload(GRNo, UserId, UserBranch, UserType);
+            if (details.Count == 0)
+            {
+                return null;
+            }
+            return details[details.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns one GRDTO per row the procedure yields, in the order they are read, and an empty
+        /// list (never null) when nothing matches. More than one entry means the GR number is
+        /// ambiguous. UserBranch and UserType are accepted, but the procedure always receives 0
+        /// for both.
+        /// </summary>
+        internal static List<GRDTO> GetGRDetailsForPODUpload(string GRNo, long UserId, long UserBranch, int UserType)
+        {
             SqlDataReader reader = null;
             SqlCommand command = null;
-            GRDTO dto = null;
+            List<GRDTO> details = new List<GRDTO>();
             try
             {
                 command = DataManager.getCommandSP("GetGRDetailForPODUpload_Web");
@@ -63,28 +84,15 @@
                 reader = DataManager.getReaderSP(command);
                 if (reader.HasRows)
                 {
-                    // Each row overwrites dto, so if several rows match, the last one read is
-                    // returned.
+                    // Every row is kept, so a GR number that matches several GRs yields several
+                    // entries instead of only the last one read.
                     while (reader.Read())
                     {
-                        dto = new GRDTO();
-                        // Convert.ToInt64 throws on a DBNull GRId or DeliveryBranch, and the catch
-                        // rethrows it. Text columns that are DBNull become empty strings through
-                        // ToString.
-                        dto.GRId = Convert.ToInt64(reader["GRId"]);
-                        dto.GRDate = reader["GRDate"].ToString();
-                        dto.StationTo = reader["StationTo"].ToString();
-                        dto.Consignor = reader["ConsignorName"].ToString();
-                        dto.Consignee = reader["ConsigneeName"].ToString();
-                        dto.PODUrl = reader["PODAttachment"].ToString();
-                        dto.DeliveryDate = reader["DeliveryDate"].ToString();
-                        dto.PODRemark = reader["PodRemark"].ToString();
-                        dto.DeliveryBranch = Convert.ToInt64(reader["DeliveryBranch"]);
-                        dto.DeliveryBranchName = reader["branchName"].ToString();
+                        details.Add(ReadGRDetail(reader));
                     }
                 }
 
-                return dto;
+                return details;
             }
             catch (Exception ex)
             {
@@ -107,5 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Maps the current row of a GetGRDetailForPODUpload_Web reader into a GRDTO.
+        /// </summary>
+        private static GRDTO ReadGRDetail(SqlDataReader reader)
+        {
+            GRDTO dto = new GRDTO();
+            // Convert.ToInt64 throws on a DBNull GRId or DeliveryBranch, and the caller's catch
+            // rethrows it. Text columns that are DBNull become empty strings through ToString.
+            dto.GRId = Convert.ToInt64(reader["GRId"]);
+            dto.GRDate = reader["GRDate"].ToString();
+            dto.StationTo = reader["StationTo"].ToString();
+            dto.Consignor = reader["ConsignorName"].ToString();
+            dto.Consignee = reader["ConsigneeName"].ToString();
+            dto.PODUrl = reader["PODAttachment"].ToString();
+            dto.DeliveryDate = reader["DeliveryDate"].ToString();
+            dto.PODRemark = reader["PodRemark"].ToString();
+            dto.DeliveryBranch = Convert.ToInt64(reader["DeliveryBranch"]);
+            dto.DeliveryBranchName = reader["branchName"].ToString();
+            return dto;
+        }
+
     }
 }
